Seeking, toggling stop-after-current and switching the output device all change playback, yet they reach the player without being serialized with the other playback and now-playing writes. A seek or device switch can therefore land in the middle of a track skip or queue edit running on another thread. These three operations should take their turn with the rest, each identified by its own member name, and should still give callers the player's own result. Volume changes should stay immediate. The comments should say accurately which calls are serialized and which are not.

QueueWrite states its own rule: it is for the calls that change playback or the now-playing queue, and it serializes them through NativeQueueWriteGate. Player_Stop follows that rule. Player_StopAfterCurrent, directly below it, does not: it calls the delegate on _api with nothing in between. Player_SetPosition and Player_SetOutputDevice do the same. All three act on what is playing, so they fall under the rule and simply miss it. Two of the comments even record the omission as a plain fact, without giving a reason for it.

The cause matters because a gate only protects against writers that go through it. If one thread is inside a gated skip and another calls Player_SetPosition, the seek never meets the gate and enters the host while the skip is still in progress. The skip did everything right and is still overlapped. The same holds for a device switch, which probably makes the host reopen its output, and for stop-after-current, which decides what happens at the very track boundary that a skip is crossing.

Take Player_SetPosition(90000) arriving while a gated Player_PlayNextTrack is running. Under the present lines the value 90000 goes straight to the host, possibly halfway through the track change, and the gate is never told about it. Under the new lines the seek becomes a mutation passed to QueueWrite with the operation name "Player_SetPosition", so it waits its turn and then hands the same 90000 to the same delegate. Likewise Player_SetOutputDevice("Headphones") passes the identical string, only inside the gate. With no other write in progress, the host receives exactly the call it receives today.

I use the existing helper and not a separate lock around these three members. A second lock would order them against each other but not against skips and queue edits, which is the overlap that needs closing. The helper also fills in the operation name from the calling member, so no label has to be written by hand, and its generic result is inferred as bool here, which leaves all three public signatures as they are.

The harder question is where to stop. Volume could be argued to change playback too, but it sets a level and touches neither the current track nor the list. It also tends to arrive in quick bursts from a slider, where waiting behind a slow queue edit would be felt for no gain. I therefore leave Player_SetVolume direct and say so beside it. The helper's summary gets the same boundary in words, so the next person adding a member can tell which side it belongs on.

One edge case deserves an honest comment. A seek that waits behind a skip is applied to whichever track is current when its turn comes, so 90000 may land in the new track. That can already happen today when the skip finishes first. I considered comparing the playing file before and after the wait and dropping the seek on a mismatch, but a caller that starts a track and seeks at once could then have a legitimate seek refused. Serializing is the fix; guessing at intent is not.

The change a caller can notice is timing: these three calls may now block briefly while another gated write finishes, and they probably appear in the gate's debug output. None of the three new lambdas calls back into the adapter, only the delegate on _api, so the adapter itself adds no nested entry into the gate. Whether a host notification raised during a gated write can reach one of these members still has to be checked, though Player_Stop already carries the same question.

A test should build the adapter on an API table with stub delegates. It should hold one gated call open inside its stub, start a seek on a second thread, and check that the seek stub is not entered until the first returns. The same check applies to stop-after-current and the device switch. It should also pin that arguments arrive unchanged, that both true and false come back as the stub gave them, and that a volume change still goes through while the gate is held.

@@ -29,8 +29,12 @@
         /// <summary>
         /// Run a MusicBee API mutation serialized through NativeQueueWriteGate.
         /// Used for the calls that change playback or the now-playing queue
-        /// (Play/Pause/Stop/Skip, shuffle, repeat, queue edits, etc.).
-        /// Other calls go to _api directly.
+        /// (Play/Pause/Stop/Skip, stop-after-current, seek, output device, shuffle, repeat,
+        /// queue edits, etc.).
+        /// A call belongs here when it acts on the playing track, its output or the now-playing
+        /// list, because a writer that skips the gate can still overlap one that uses it.
+        /// Other calls go to _api directly. That includes reads, and sound settings such as
+        /// volume, which touch neither the current track nor the list.
         /// </summary>
         private T QueueWrite<T>(Func<T> mutation, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
         {
@@ -62,9 +66,10 @@
         /// </summary>
         public bool Player_Stop() => QueueWrite(() => _api.Player_Stop());
         /// <summary>
-        /// Stop-after-current is a direct call to _api and does not go through the gate.
-        /// </summary>
-        public bool Player_StopAfterCurrent() => _api.Player_StopAfterCurrent();
+        /// Stop-after-current decides what happens at the next track boundary, so it goes through
+        /// the gate and cannot overlap a skip or a queue edit that is crossing that boundary.
+        /// </summary>
+        public bool Player_StopAfterCurrent() => QueueWrite(() => _api.Player_StopAfterCurrent());
         /// <summary>
         /// Next and previous track, next and previous album, and the AutoDJ start and end calls all
         /// use QueueWrite. Each one is logged under its own member name.
@@ -80,9 +85,15 @@
         /// </summary>
         public int Player_GetPosition() => _api.Player_GetPosition();
         /// <summary>
-        /// Seeking and volume changes are direct calls and do not go through the gate.
-        /// </summary>
-        public bool Player_SetPosition(int position) => _api.Player_SetPosition(position);
+        /// Seeking acts on the playing track, so it goes through the gate and cannot land in the
+        /// middle of a skip. A seek that has to wait applies to whichever track is current when
+        /// its turn comes.
+        /// </summary>
+        public bool Player_SetPosition(int position) => QueueWrite(() => _api.Player_SetPosition(position));
+        /// <summary>
+        /// Volume and mute are direct calls, reads and writes alike. They only set a level, and
+        /// volume changes can come in quick bursts that should not wait behind a queue edit.
+        /// </summary>
         public float Player_GetVolume() => _api.Player_GetVolume();
         public bool Player_SetVolume(float volume) => _api.Player_SetVolume(volume);
         public bool Player_GetMute() => _api.Player_GetMute();
@@ -136,7 +147,11 @@
         /// </summary>
         public bool Player_GetOutputDevices(out string[] deviceNames, out string activeDeviceName) =>
             _api.Player_GetOutputDevices(out deviceNames, out activeDeviceName);
-        public bool Player_SetOutputDevice(string deviceName) => _api.Player_SetOutputDevice(deviceName);
+        /// <summary>
+        /// Switching the device changes where the playing track is sent, so it goes through the
+        /// gate. Listing the devices above is a read and does not.
+        /// </summary>
+        public bool Player_SetOutputDevice(string deviceName) => QueueWrite(() => _api.Player_SetOutputDevice(deviceName));
         /// <summary>
         /// The stream handle and the play-statistics update are direct calls. Each converts its
         /// enum argument by cast.
